When a datagram carries a different number of public parameters than the dictionary lists for its function, the profiler driver returns double values as plain numbers, but integer values are still translated. An integer can then get the name belonging to a different parameter, and the trace looks right while being wrong.

Let whoever creates the profiler driver ask for integers to be treated like doubles in that case: plain decimal text, the default status, and no stored result attached to the datagram. This must be opt-in. Drivers created as they are today keep translating integers exactly as now.

The two numeric entry points of this driver disagree about what a datagram has to satisfy before it is translated. The double overload calls isNumberOfParametersValid first and, when that says no, sets the text to parameterValue.ToString() and returns default(XMLParamReturnValues). The Int64 overload has no such check: its first act is to look at datagram.ExtraInfo and build a ConverterFuncResult if none is there, whatever the counts are.

That matters because a value is identified only by its offset in the call. isNumberOfParametersValid compares the number of parameters in the dictionary with datagram.Header.NbPublicParams, and if those differ, the offset in the datagram and the offset in the dictionary probably no longer refer to the same parameter. For an integer this is the worse case, since integers are what usually carry named constants. A raw number in a trace is merely unhelpful, whereas a constant name taken from the neighbouring parameter is misleading.

The obvious move is to put the same check unconditionally in the Int64 overload. I don't want that. Integer values from mismatched datagrams are translated today, and some of those translations are probably right, for example when the extra parameter sits at the end of the list. The comment at the head of the file also says an exceptions manager chosen by TraceVersion gets the first chance at Int64 values, and it may well exist for functions whose signature changed between versions. Switching every existing user to raw numbers would take those results away without anyone asking. So the stricter behaviour has to be chosen.

The choice belongs in construction. The code that handles traces from the period before version 1060 creates this driver with just functionResult.ProfilerVersion, and that call has to compile and behave as it does now. I keep the one-argument constructor and have it forward to a second one with the present behaviour. I make the setting readonly, because the driver attaches its result to the datagram and reuses it for later parameters; if the rule could change between two parameters of one call, half the call would be translated and the other half not.

For the type of the setting I prefer a small enum to a bool. A bare true next to a version number says nothing to the person reading the call, while ParameterCountCheck.AllValues does. The two members are DoubleOnly, which describes what happens today, and AllValues. I leave out a member that turns the double check off: nothing in this code suggests a need for it, and it would weaken a safeguard that already exists. DoubleOnly comes first, so it is also the zero value, and a setting nobody filled in means the current behaviour.

In the Int64 overload the check has to stand before the block that creates the ConverterFuncResult. The double path already promises that no result is attached on a mismatch, and the integer path should give the same promise. It follows that under AllValues the exceptions manager is not consulted for a mismatched datagram. That is a real consequence of the option and not a detail, so I state it in the enum's documentation and in the head comment. Letting the manager go first would mean building the result from a datagram we have just declared unreliable.

Take a function for which the dictionary lists four parameters and a datagram whose header says five, with the Int64 value 3 at offset 2. At present a ConverterFuncResult is created, stored in ExtraInfo, and translation goes ahead against offset 2, so the text is whatever the converters make of 3 there. With AllValues the text is "3", the status is default(XMLParamReturnValues) and ExtraInfo stays null if it was null. With DoubleOnly, or with the old constructor, the condition stops at its first half and the flow is the present one.

The double value 2.5 in that same datagram gives the text of 2.5.ToString() and the default status, both before and after, under either setting. If the header says four instead, isNumberOfParametersValid returns true and neither overload takes the fallback, so AllValues makes no difference to a datagram that agrees with the dictionary.

Both overloads then need the same ending, so I move it into one private helper that receives the raw text and hands back the default status. Each caller formats its own number. Passing the integer through the double overload would look shorter, but a large Int64 loses digits as a double, and a raw value is only worth showing if it is exact. The double keeps its plain ToString(), so its text does not change.

There are two costs to accept. The check runs for each integer parameter under AllValues, which means a dictionary lookup and a count each time; the double path already pays that, and the && ensures that default drivers do not. Also, GetFunction is now reached from the integer path as well, so a function name the dictionary does not know behaves there however it already behaves for doubles. What GetFunction does in that case still has to be checked, but I would rather have the two paths alike than invent a separate rule here.

A test should pin down the default first: a driver from the one-argument constructor, given a mismatched datagram and an integer, still attaches a result. Then with AllValues the same input should give the exact decimal text, including a negative number and one above 2^53, the default status and an untouched ExtraInfo. A matching datagram should give equal text and status under both settings, and a mismatched double should give equal output under both.

@@ -3,9 +3,10 @@
  * the datagram's ExtraInfo for every parameter of the same call. The Int64 path gives an
  * exceptions manager, chosen by TraceVersion, the first chance to handle the value, then applies
  * TranslationFilter. The double path checks the datagram's public parameter count against the
- * dictionary first. Unlike the string-based driver, EvaluateParameter here does not resolve
- * dependent parameters before creating the converter. Results go to the base driver's shared
- * caches after each evaluation.
+ * dictionary first; the Int64 path does so too, ahead of the exceptions manager, when the driver
+ * is built with ParameterCountCheck.AllValues. Unlike the string-based driver, EvaluateParameter
+ * here does not resolve dependent parameters before creating the converter. Results go to the
+ * base driver's shared caches after each evaluation.
  */
 using System;
 using System.Linq;
@@ -19,19 +20,59 @@
 
 namespace Matrox.MilXmlParameterDictionary
 {
+    /// <summary>
+    /// Selects which values the profiler driver leaves untranslated when the parameter count of a
+    /// datagram differs from the dictionary's count for the function.
+    /// </summary>
+    public enum ParameterCountCheck
+    {
+        /// <summary>
+        /// Only double values are checked. Int64 values are translated whatever the counts are.
+        /// </summary>
+        DoubleOnly,
+
+        /// <summary>
+        /// Int64 values are checked as well. On a mismatch they are returned as decimal text, and
+        /// the exceptions manager is not consulted.
+        /// </summary>
+        AllValues
+    }
+
     //Note: This class is excluded from the code coverage.
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
     public class ParameterConverterDriver_Profiler : ParameterConverterDriver, IParameterConverterDriverWithDatagram
     {
-        public ParameterConverterDriver_Profiler(int profilerCompatibilityVersion) : base(profilerCompatibilityVersion)
+        // Fixed for the life of the driver, so that all parameters of a call follow the same rule.
+        private readonly ParameterCountCheck _parameterCountCheck;
+
+        /// <summary>
+        /// Creates a driver that checks the parameter count for double values only.
+        /// </summary>
+        public ParameterConverterDriver_Profiler(int profilerCompatibilityVersion) : this(profilerCompatibilityVersion, ParameterCountCheck.DoubleOnly)
         { }
+
+        /// <summary>
+        /// Creates a driver with an explicit choice of the values that depend on the parameter
+        /// count check.
+        /// </summary>
+        public ParameterConverterDriver_Profiler(int profilerCompatibilityVersion, ParameterCountCheck parameterCountCheck) : base(profilerCompatibilityVersion)
+        {
+            _parameterCountCheck = parameterCountCheck;
+        }
        
         /// <summary>
         /// Int64 entry for a datagram; the stored result is created on first use with the trace OS
-        /// and trace version.
+        /// and trace version. With ParameterCountCheck.AllValues, a datagram whose parameter count
+        /// differs from the dictionary is left untranslated.
         /// </summary>
         public XMLParamReturnValues TranslateNumericParameter(string functionName, M_DEC_PARAM_EXPERT datagram, int ParameterOffset, Int64 ParamVal, out string translatedStr)
         {
+            // Checked before the result is created, so that a mismatch attaches nothing to the datagram.
+            if (_parameterCountCheck == ParameterCountCheck.AllValues && !isNumberOfParametersValid(datagram))
+            {
+                return LeaveUntranslated(ParamVal.ToString(), out translatedStr);
+            }
+
             if (datagram.ExtraInfo == null)
             {
                 datagram.ExtraInfo = new ConverterFuncResult(datagram, _profilerCompatibilityVersion, TraceVersion, ParameterConverterDriver.TraceOperatingSystem);
@@ -72,8 +113,7 @@
             // and no result is attached to the datagram.
             if (!isNumberOfParametersValid(datagram))
             {
-                translatedStr = parameterValue.ToString();
-                return default(XMLParamReturnValues);
+                return LeaveUntranslated(parameterValue.ToString(), out translatedStr);
             }
 
             if (datagram.ExtraInfo == null)
@@ -107,5 +147,15 @@
             return count1 == count2;
         }
 
+        /// <summary>
+        /// Common outcome of a parameter count mismatch: the raw value as text, with the default
+        /// status.
+        /// </summary>
+        private static XMLParamReturnValues LeaveUntranslated(string rawValue, out string translatedStr)
+        {
+            translatedStr = rawValue;
+            return default(XMLParamReturnValues);
+        }
+
     }
 }
